The title screen offers no on-screen way to quit. Only the device back action exits the game, so on platforms without a back button players must close the window. Add an EXIT button below SETTINGS that quits the game, exactly as the back action does.

The title screen builds two buttons in its constructor, PLAY at y 400 and SETTINGS at y 530, both centred at `buttonX`. It adds them to `_menuItems`, which `Update` and `Draw` walk every frame. Quitting is only wired through `HandleBackButton`, which calls `Game.Exit()`. That action comes from the device back button. On a desktop build there is probably no such button, so the title menu is a dead end for anyone who wants to leave, apart from closing the window.

I want a third button built the same way as the other two: same texture, same font, same `buttonX`. Its `Click` handler calls `Game.Exit()`, the same call the back action makes, so both routes end the game in one way. I keep the fixed-height scheme rather than computing positions from the viewport height, because the other buttons and the title at 200 already use literal heights. The existing step is 530 − 400 = 130, so EXIT goes at 660. I leave `HandleBackButton` as it is. Routing it through the new handler would gain nothing and would blur the back action's own doc comment. Because the button lives in `_menuItems`, the existing `Update` and `Draw` loops pick it up with no other change. The list is still filled only in the constructor, so its comment stays true.

Two comments become false and must be mended. The file header says there are PLAY and SETTINGS buttons and that the back action quits. The constructor comment lists only two heights. Both now have to mention EXIT, and the constructor comment its height of 660.

The one real risk is vertical space. 660 plus the button texture's height has to fit in the smallest viewport the game runs at, which I still have to check. Button height is taken from the texture, so this also depends on the art. A test should pin three things. Three items sit in `_menuItems`. The third is at (`buttonX`, 660). Clicking it calls `Exit` on the game. For example, clicking at the PLAY position still opens the stage list with null parameters, as today. A click at y 660 inside the button's width hits nothing today and quits the game afterwards.

@@ -1,8 +1,8 @@
 /*
- * Shows the game's name with PLAY and SETTINGS buttons at fixed heights, centred across the
- * viewport. PLAY opens the stage list and SETTINGS the settings screen, both without parameters,
- * and the device back action quits. Each frame the buttons are updated and then drawn over a white
- * clear.
+ * Shows the game's name with PLAY, SETTINGS and EXIT buttons at fixed heights, centred across
+ * the viewport. PLAY opens the stage list and SETTINGS the settings screen, both without
+ * parameters, while EXIT and the device back action both quit. Each frame the buttons are updated
+ * and then drawn over a white clear.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,8 +29,8 @@
             var buttonTexture = game.Content.Load<Texture2D>("Controls/Button");
             var buttonX = Game.GraphicsDevice.Viewport.Width / 2 - buttonTexture.Width / 2;
 
-            // The heights are fixed: PLAY at 400 and SETTINGS at 530, under the title drawn at
-            // 200.
+            // The heights are fixed: PLAY at 400, SETTINGS at 530 and EXIT at 660, under the
+            // title drawn at 200.
             var playButton = new Button(buttonTexture, new Vector2(buttonX, 400), "PLAY", font);
             playButton.Click += PlayButton_Click;
             _menuItems.Add(playButton);
@@ -38,6 +38,17 @@
             var settingsButton = new Button(buttonTexture, new Vector2(buttonX, 530), "SETTINGS", font);
             settingsButton.Click += SettingsButton_Click;
             _menuItems.Add(settingsButton);
+
+            var exitButton = new Button(buttonTexture, new Vector2(buttonX, 660), "EXIT", font);
+            exitButton.Click += ExitButton_Click;
+            _menuItems.Add(exitButton);
+        }
+        /// <summary>
+        /// The EXIT button quits the game, the same as the device back action.
+        /// </summary>
+        private void ExitButton_Click(object sender, System.EventArgs e)
+        {
+            Game.Exit();
         }
         private void PlayButton_Click(object sender, System.EventArgs e)
         {
